The profile screen does not keep its finance fields in step with its data. Pull-to-refresh reloads the name and the editable DTOs but leaves the separate finance fields as they were, so edits the user meant to throw away are still sent on the next save. After a successful save, the initials and the displayed name keep showing the old name. The first load also recomputes the totals several times from half-filled inputs. Load, refresh and save should all refill the whole screen the same way, and the totals should always follow from the four inputs.

There are three places where user data arrives: the first load in CarregarDadosUsuarioAsync, pull-to-refresh in RecarregarPerfilAsync, and the data that comes back from a successful AtualizarUsuarioAsync. Each one writes different parts of the screen. The load fills the separate finance fields, the name display and the three DTOs. The refresh fills only the name display and the DTOs, and its own comment says the finance fields are left unchanged. The update replaces only the DTOs, and its comment says LetrasIniciais, NomePerfil and the finance fields keep their current values.

That matters because of MapperModel. Before every save it copies UsaMargemLucro, SalarioMensal, ValorPorHora, HorasPorDia, DiasDeTrabalho, NumeroDeSemanas and TotalDeHoras from the view model's fields into AtualizarUsuarioFinancaDTO. Anything the refresh put into that DTO is overwritten by the fields. So a refresh cannot undo a finance edit. Take stored values of 5 days, 8 hours, 4 weeks and 3200 salary. The user changes HorasPorDia to 10, so Atualizar shows 200 hours and 16 per hour. Then the user pulls to refresh. The DTOs go back to 8 hours, but the fields still hold 10, 200 and 16, and the next save sends those. After my change, the refresh sets the fields back to 8, and Atualizar gives 160 hours and 20 per hour.

The name display has the same problem after a save. If the user changes their name, the returned data holds the new Nome, but LetrasIniciais and NomePerfil are only set by the load and the refresh. The old initials stay on screen until something reloads.

The load has a smaller problem of its own. Its comment already says that setting HorasPorDia, DiasDeTrabalho and SalarioMensal each runs Atualizar. On a fresh instance the other inputs are still zero, so those runs produce 0 hours and 0 per hour as passing values. Then TotalDeHoras and ValorPorHora are copied from the stored data, and only a change in NumeroDeSemanas recomputes them at the end. If the stored NumeroDeSemanas is 0, it does not change from its initial 0, so the stored totals stay. Suppose the stored total is 150. The field would show 150 hours even though the inputs multiply to 0. Meanwhile OnAtualizarUsuarioFinancaDTOChanged recomputes the DTO's own totals from its inputs, so the field and the DTO disagree. Whether the final totals are recomputed at all depends on whether the last assignment happens to change a value.

The cache-or-service fetch is also written out twice, almost word for word, once in the load and once in the refresh. Since both paths should now end the same way, I pull that fetch into one method that returns the DetalheUsuarioDTO. It shows the error popup itself and returns null when the service gives nothing. Both callers return early on null, so the refresh still passes through its finally and clears IsLoading and IsRefreshing, as before. The cache rules stay as they are: an unexpired cached entry is used, otherwise the user is fetched again and cached for one minute. The popup text and the "Erro inesperado" fallback are unchanged.

The core of the change is one method that applies a DetalheUsuarioDTO to the whole screen, called from all three places. It assigns the four finance inputs and UsaMargemLucro, recomputes the totals once, sets the initials and the first-and-last-name display, and replaces the three DTOs through the same UsuarioMapper calls as today. In the update path it receives result.Data. That value is already handed to MapToAtualizarUsuario and cached under "usuario", where the load reads it back as a DetalheUsuarioDTO, so it is very probably that type.

To avoid the passing recomputes, I add a private flag that makes Atualizar return at once while it is set. The apply method sets the flag before assigning the inputs. It clears the flag in a finally block, so an exception while reading the finance section cannot leave recomputing switched off for the rest of the screen's life. Then it calls Atualizar exactly once. The four change hooks stay as they are. User edits still recompute on every keystroke, because the flag is only set inside the apply method.

I also stop copying the stored TotalDeHoras and ValorPorHora into the fields. Those two are derived values. The DTO handler already recomputes them from the inputs, and Atualizar uses the same formula, so taking them from the inputs keeps the field and the DTO in agreement. In the first example, 5 × 8 × 4 gives 160, and 3200 over 160 gives 20. That is the same result the current load reaches when NumeroDeSemanas changes last, so the common case does not change. In the case with 0 weeks and a stored total of 150, the current load shows 150 hours. The new load shows 0 hours and 0 per hour, which is what the DTO handler computes for the same inputs.

An alternative is to keep three separate blocks and just add the missing assignments to the refresh and update paths. That would leave the same sequence of assignments written out three times. It would also leave the multiple-recompute problem in each of them. Another option is to keep the stored totals and suppress Atualizar entirely during apply. But then stale stored totals would sit next to inputs that say otherwise, and the DTO handler would still disagree with them. One recompute from the inputs is simpler and consistent.

There are a few edge cases. The apply method reads dto.UsuarioFinancaDTO directly. If that section were ever null, the load already fails today on the same access, and the exception is caught and shown in a popup. The refresh now reads it directly too, and its catch shows the error the same way. In the update path there is no try block. But the request always carried a finance DTO attached by MapperModel, so the response probably carries one as well. The update still caches result.Data for one day, and the load and refresh still cache for one minute.

The comments need updating. The header describes what the load fills and says the update only replaces the DTOs. The comments in the refresh and update bodies describe the old, different behaviour. The doc on CarregarDadosUsuarioAsync says it, unlike the refresh, also fills the finance fields. The doc on the change hooks should mention the batch exception. I rewrite each of these so it states what the code now does.

The public surface does not change. The view model is still registered as transient and built through the same constructor that the profile page receives. The commands keep their names, and no observable property is added or renamed. The constructor still starts the load without awaiting it.

A test should cover these cases. After a load, changing HorasPorDia and then running the refresh command should put HorasPorDia, TotalDeHoras and ValorPorHora back to the fetched values. After a successful update that returns a different Nome, LetrasIniciais and NomePerfil should follow the new name. Loading data whose NumeroDeSemanas is 0 should give TotalDeHoras 0 and ValorPorHora 0, whatever totals were stored. Finally, editing a single input after a load should still recompute immediately, which shows the flag was cleared.

@@ -1,10 +1,12 @@
 /*
  * Backs the user profile screen. It loads the logged-in user's details from the "usuario" cache
  * entry or from the login service, then fills the editable DTOs and the separate finance fields.
- * Total hours and hourly value are recomputed whenever days, hours per day, weeks or salary
- * change. Before an update, MapperModel copies the finance fields and lowercased emails into the
- * DTOs, then validation runs; on success the returned data replaces the DTOs and is cached for a
- * day. Deleting the account clears the cache and replaces the root page with a new MainPage.
+ * Load, refresh and a successful update all apply user data the same way: the finance fields, the
+ * name display and the DTOs are refilled together. Total hours and hourly value are recomputed
+ * whenever days, hours per day, weeks or salary change, and once after such a batch is applied.
+ * Before an update, MapperModel copies the finance fields and lowercased emails into the DTOs, then
+ * validation runs; on success the returned data refreshes the screen and is cached for a day.
+ * Deleting the account clears the cache and replaces the root page with a new MainPage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +35,12 @@
         /// </summary>
         private UtilitarioHelper helper = new();
 
+        /// <summary>
+        /// While true, Atualizar does nothing. Set only by AplicarDadosUsuario so a whole set of
+        /// finance inputs lands before a single recompute.
+        /// </summary>
+        private bool _suspenderRecalculo;
+
         #endregion
 
         #region Campos Observaveis
@@ -137,11 +145,9 @@
             if (result.IsSucesso)
             {
                 await PopupService.ShowSuccessAsync("Sucesso", result.Mensagem);
-                // Only the DTOs are replaced here; LetrasIniciais, NomePerfil and the separate
-                // finance fields keep their current values.
-                AtualizarUsuarioDTO = UsuarioMapper.MapToAtualizarUsuario(result.Data);
-                AtualizarUsuarioFinancaDTO = UsuarioMapper.MapToAtualizarFinanca(result.Data.UsuarioFinancaDTO);
-                AtualizarEmpresaDTO = UsuarioMapper.MapToAtualizarEmpresa(result.Data.DetalheEmpresaDTO);
+                // The returned data refills the whole screen: the separate finance fields, the
+                // name display and the DTOs, so a changed name shows at once.
+                AplicarDadosUsuario(result.Data);
                                 
                 // Cached for one day, whereas data fetched on load or refresh is cached for one
                 // minute.
@@ -164,35 +170,17 @@
 
                 await Task.Delay(200);
 
-                // The cached entry is used only when it exists and has not expired; otherwise the
-                // user is fetched again and cached for one minute.
-                var detalhe = _cacheServiceHelper.Get<DetalheUsuarioDTO>("usuario");
-
-                DetalheUsuarioDTO dto;
-                if (detalhe != null && !_cacheServiceHelper.IsExpired("usuario"))
+                // A failed fetch has already shown its popup; the early return still passes
+                // through the finally block.
+                var dto = await ObterDetalheUsuarioAsync();
+                if (dto is null)
                 {
-                    dto = detalhe;
+                    return;
                 }
-                else
-                {
-                    var result = await _loginService.PegarUsuarioLogado();
-                    if (result is null || result.Data is null)
-                    {
-                        // A null result falls back to a generic message; the early return still
-                        // passes through the finally block.
-                        await PopupService.ShowErrorAsync("Falha", result?.Mensagem ?? "Erro inesperado");
-                        return;
-                    }
-                    dto = result.Data;                  
-                    _cacheServiceHelper.Save("usuario", dto, TimeSpan.FromMinutes(1));
-                }
-                // Unlike CarregarDadosUsuarioAsync, a refresh leaves the separate finance fields
-                // unchanged and only rebuilds the name display and the DTOs.
-                LetrasIniciais = helper.PegarLetrasIniciais(dto.Nome);
-                NomePerfil = helper.PegarPrimeiroEUltimoNome(dto.Nome);
-                AtualizarUsuarioDTO = UsuarioMapper.MapToAtualizarUsuario(dto);
-                AtualizarUsuarioFinancaDTO = UsuarioMapper.MapToAtualizarFinanca(dto.UsuarioFinancaDTO);
-                AtualizarEmpresaDTO = UsuarioMapper.MapToAtualizarEmpresa(dto.DetalheEmpresaDTO);
+
+                // A refresh rebuilds everything the load fills, including the separate finance
+                // fields, so edits discarded by the refresh are not sent on the next save.
+                AplicarDadosUsuario(dto);
             }
             catch (Exception ex)
             {
@@ -295,8 +283,67 @@
         }
 
         /// <summary>
-        /// Reads from the same cache-or-service source as RecarregarPerfilAsync, but also fills the
-        /// separate finance fields.
+        /// Returns the cached "usuario" entry while it exists and has not expired; otherwise asks
+        /// the login service for the logged-in user and caches the answer for one minute. When the
+        /// service gives nothing back, the error popup is shown here and null is returned.
+        /// </summary>
+        private async Task<DetalheUsuarioDTO?> ObterDetalheUsuarioAsync()
+        {
+            var detalhe = _cacheServiceHelper.Get<DetalheUsuarioDTO>("usuario");
+            if (detalhe != null && !_cacheServiceHelper.IsExpired("usuario"))
+            {
+                return detalhe;
+            }
+
+            var result = await _loginService.PegarUsuarioLogado();
+            if (result is null || result.Data is null)
+            {
+                // A null result falls back to a generic message.
+                await PopupService.ShowErrorAsync("Falha", result?.Mensagem ?? "Erro inesperado");
+                return null;
+            }
+
+            _cacheServiceHelper.Save("usuario", result.Data, TimeSpan.FromMinutes(1));
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Fills the separate finance fields, the name display and the three DTOs from one set of
+        /// user data. The finance inputs are assigned with recomputing suspended and Atualizar then
+        /// runs once, so TotalDeHoras and ValorPorHora always follow from the four inputs rather
+        /// than from intermediate states or stored totals.
+        /// </summary>
+        private void AplicarDadosUsuario(DetalheUsuarioDTO dto)
+        {
+            var financa = dto.UsuarioFinancaDTO;
+
+            _suspenderRecalculo = true;
+            try
+            {
+                HorasPorDia = financa.HorasPorDia;
+                DiasDeTrabalho = financa.DiasDeTrabalho;
+                NumeroDeSemanas = financa.NumeroDeSemanas;
+                SalarioMensal = financa.SalarioMensal;
+                UsaMargemLucro = financa.UsaMargemLucro;
+            }
+            finally
+            {
+                _suspenderRecalculo = false;
+            }
+            Atualizar();
+
+            LetrasIniciais = helper.PegarLetrasIniciais(dto.Nome);
+            NomePerfil = helper.PegarPrimeiroEUltimoNome(dto.Nome);
+            // Assigning a new finance DTO triggers OnAtualizarUsuarioFinancaDTOChanged, which
+            // recomputes that DTO's own totals with the same formula.
+            AtualizarUsuarioDTO = UsuarioMapper.MapToAtualizarUsuario(dto);
+            AtualizarUsuarioFinancaDTO = UsuarioMapper.MapToAtualizarFinanca(financa);
+            AtualizarEmpresaDTO = UsuarioMapper.MapToAtualizarEmpresa(dto.DetalheEmpresaDTO);
+        }
+
+        /// <summary>
+        /// Reads from the same cache-or-service source as RecarregarPerfilAsync and applies the
+        /// result the same way.
         /// </summary>
         private async Task CarregarDadosUsuarioAsync()
         {
@@ -306,42 +353,13 @@
 
                 await Task.Delay(200);
 
-                var detalhe = _cacheServiceHelper.Get<DetalheUsuarioDTO>("usuario");
-
-                DetalheUsuarioDTO dto;
-                if (detalhe != null && !_cacheServiceHelper.IsExpired("usuario"))
+                var dto = await ObterDetalheUsuarioAsync();
+                if (dto is null)
                 {
-                    dto = detalhe;
+                    return;
                 }
-                else
-                {
-                    var result = await _loginService.PegarUsuarioLogado();
-                    if (result is null || result.Data is null)
-                    {
-                        await PopupService.ShowErrorAsync("Falha", result?.Mensagem ?? "Erro inesperado");
-                        return;
-                    }
-                    dto = result.Data;                  
-                    _cacheServiceHelper.Save("usuario", dto, TimeSpan.FromMinutes(1));
-                }
-
-                // Setting HorasPorDia, DiasDeTrabalho and SalarioMensal each triggers Atualizar.
-                // If NumeroDeSemanas then changes value, its recompute overwrites the TotalDeHoras
-                // and ValorPorHora just copied from the cache or service.
-                HorasPorDia = dto.UsuarioFinancaDTO.HorasPorDia;
-                DiasDeTrabalho = dto.UsuarioFinancaDTO.DiasDeTrabalho;
-                SalarioMensal = dto.UsuarioFinancaDTO.SalarioMensal;
-                TotalDeHoras = dto.UsuarioFinancaDTO.TotalDeHoras;
-                ValorPorHora = dto.UsuarioFinancaDTO.ValorPorHora;
-                UsaMargemLucro = dto.UsuarioFinancaDTO.UsaMargemLucro;
-                NumeroDeSemanas = dto.UsuarioFinancaDTO.NumeroDeSemanas;
-                LetrasIniciais = helper.PegarLetrasIniciais(dto.Nome);
-                NomePerfil = helper.PegarPrimeiroEUltimoNome(dto.Nome);
-                // Assigning a new finance DTO triggers OnAtualizarUsuarioFinancaDTOChanged, which
-                // recomputes that DTO's own totals.
-                AtualizarUsuarioDTO = UsuarioMapper.MapToAtualizarUsuario(dto);
-                AtualizarUsuarioFinancaDTO = UsuarioMapper.MapToAtualizarFinanca(dto.UsuarioFinancaDTO);
-                AtualizarEmpresaDTO = UsuarioMapper.MapToAtualizarEmpresa(dto.DetalheEmpresaDTO);
+
+                AplicarDadosUsuario(dto);
             }
             catch (Exception ex)
             {
@@ -368,8 +386,8 @@
         }       
 
         /// <summary>
-        /// Each of the four inputs triggers a recompute; setting TotalDeHoras or ValorPorHora
-        /// directly does not.
+        /// Each of the four inputs triggers a recompute, except while AplicarDadosUsuario fills
+        /// them as a batch; setting TotalDeHoras or ValorPorHora directly does not.
         /// </summary>
         partial void OnDiasDeTrabalhoChanged(int value) => Atualizar();
         partial void OnHorasPorDiaChanged(int value) => Atualizar();
@@ -383,6 +401,11 @@
         /// </summary>
         private void Atualizar()
         {
+            if (_suspenderRecalculo)
+            {
+                return;
+            }
+
             TotalDeHoras = DiasDeTrabalho * HorasPorDia * NumeroDeSemanas;
             ValorPorHora = TotalDeHoras > 0
                 ? SalarioMensal / TotalDeHoras
